Food and souvenir buildings that offer job spots always do so with a range of 1, whatever the cashier radius in the game constants says. Shops and toilets follow that constant, so tuning it changes some staffed buildings and silently skips the others. A food stand should be covered by a cashier just as a shop is. Food and souvenir buildings with influence cells should use the cashier employee radius. Shops, toilets and trash buildings must keep the range they have now, and any building type without an employee of its own should still get a range of 1.

When a building's object definition has influence cells, the factory adds a RangedJobProviderModule and passes it a job range. That range comes from a constant key picked by building type. SHOP and TOILET pick "employee_radius_cashier", TRASH picks "employee_radius_dustman", and every other type leaves constKey at null. A null key means the range is the literal 1, and no constant is read at all.

The types that fall through include FOOD and SOUVENIR, and the comment next to the cast says so outright. I read that as a gap rather than a design choice. Both are places where something is sold, which makes them the same sort of building as a SHOP, and a toilet already counts as a cashier's workplace. Nothing in the selection suggests that a food stand has a different employee or none. It simply never got a key, and the fallback hides that.

With a cashier constant of 4, a SHOP with influence cells gets a range of 4 today, while a FOOD building with the same cells gets 1. If a designer raises the constant to 6, the shop follows and the food stand stays at 1. Under the new lines both get 4, then both get 6. A SOUVENIR building behaves exactly like the FOOD one in each case. No error marks the difference today, so the only symptom is a food stand whose job spots reach less far than expected.

The smallest fix would be two more comparisons in the existing condition. That works, but it stretches an already long line, and the choice of employee would still sit inside the module wiring, where this omission was easy to miss. I prefer to move the decision into small private methods. One answers whether a cashier runs the building, one turns that into a constant key, and one turns the key into a range. The block that adds the module then only asks for the range.

Another option is to make the cashier key the default for everything except TRASH. I reject that, because any building type outside the five named here would suddenly get a cashier's radius without anyone deciding it should. Listing the four cashier types explicitly keeps the fallback meaningful: a type that nobody has assigned to an employee still gets 1. The cost is that a future staffed type has to be added by hand, but there is now one obvious method to add it to.

I also considered separate constants for food and souvenir staff. That would need new entries in the game constants, and those probably come from data outside this class. Asking for a key that does not exist there could fail or return something meaningless. The cashier key is already read for shops and toilets, so reusing it needs no new data, and one setting then governs every building that a cashier runs.

The arithmetic stays as it is. The constant is still cast to int, so a radius of 4.8 gives 4 for a shop both before and after, and food and souvenir buildings now get 4 by the same rule. Rounding might be nicer, but it would alter the range of shops, toilets and trash buildings, which are not at fault here. I keep the remark about truncation beside the cast, since it matters to whoever tunes the value.

One edge case deserves a thought. If the cashier constant were below 1, say 0.5, the cast gives 0. A shop gets that already, and a food stand would now go from 1 to 0 with it. I do not add a lower bound, because that would override a configured value and treat the two kinds of building differently again. A constant that small is a matter for the data, and applying it uniformly makes it easier to notice.

The helpers take the whole template and compare building_type with the same equality tests the present condition uses, so they assume nothing more about that type. They are private, and the signature of AddModules does not change. The card manager reaches this factory for its templates, and the factory manager holds it in a field; neither use involves the job range, so both carry on as before. The two key strings and the fallback become named constants with the same values.

The comments need to move with the logic. The note that FOOD and SOUVENIR have no key becomes false, so it goes, and the new methods describe the rule that replaces it. The header gains a sentence on where the provider's range comes from. What I cannot settle from this code is whether anything else, such as a server-side check, computes the range for itself and assumes 1 for food and souvenirs; that still has to be checked before release.

A test should set the two radius constants to different values, for instance 4 for the cashier and 3 for the dustman, and build one entity per type with influence cells. SHOP, TOILET, FOOD and SOUVENIR should all get 4, and TRASH should get 3. A type outside those five, if one is available, should get 1. It is also worth pinning that a FOOD building whose definition has null influence gets no ranged job provider, since the null check in front of the range lookup stays in place.

@@ -3,7 +3,9 @@
  * construction path comes from the generic base factory, and this class adds building-specific
  * modules on top. Placement, influence and job modules are added only when the current instance is
  * editable. The influence module always gets one job weight that depends on the building type. A
- * ranged job provider is added only when the object definition lists influence cells.
+ * ranged job provider is added only when the object definition lists influence cells. Its range is
+ * the radius of the employee that runs the building: a cashier for everything that sells or serves,
+ * a dustman for trash buildings.
  */
 namespace GalsaNia.Quatatia.Park.Factories
 {
@@ -20,6 +22,13 @@
 
 	public class BuildingFactory : GenericFactory<VOBuildingTemplate, VOBuilding>
 	{
+		// Names of the game constants that hold the working radius of each kind of employee.
+		const string CASHIER_RADIUS_KEY = "employee_radius_cashier";
+		const string DUSTMAN_RADIUS_KEY = "employee_radius_dustman";
+
+		// Job range of a building type that no employee is assigned to.
+		const int DEFAULT_JOB_RANGE = 1;
+
 		IInfluenceMap _influenceMap;
 		IJobProviderRegistry _registry;
 		IInstanceManager _instanceManager;
@@ -30,6 +39,46 @@
 			_influenceMap = influenceMap;
 			_registry = registry;
 			_instanceManager = instanceManager;
+		}
+
+		// Range for the ranged job provider of a building: the radius constant of the employee that
+		// runs it, or the default range for a type without one. The constant value is cast to int,
+		// which truncates any fraction.
+		private int GetJobRange(VOBuildingTemplate template)
+		{
+			string constKey = GetEmployeeRadiusKey(template);
+
+			if (constKey == null)
+			{
+				return DEFAULT_JOB_RANGE;
+			}
+
+			return (int)Services.Const.Get(constKey);
+		}
+
+		// Returns null for a building type that no employee is assigned to.
+		private string GetEmployeeRadiusKey(VOBuildingTemplate template)
+		{
+			if (IsRunByCashier(template))
+			{
+				return CASHIER_RADIUS_KEY;
+			}
+
+			if (template.building_type == BuildingType.TRASH)
+			{
+				return DUSTMAN_RADIUS_KEY;
+			}
+
+			return null;
+		}
+
+		// FOOD and SOUVENIR buildings sell things just as a SHOP does, so they share its employee.
+		private bool IsRunByCashier(VOBuildingTemplate template)
+		{
+			return template.building_type == BuildingType.SHOP
+				|| template.building_type == BuildingType.FOOD
+				|| template.building_type == BuildingType.SOUVENIR
+				|| template.building_type == BuildingType.TOILET;
 		}
 
 		protected override void AddModules(GameEntity entity, VOBuildingTemplate template, VOBuilding data, GameObjectDefinition gameObjectDefinition)
@@ -79,22 +128,7 @@
 				// passed is the employee radius read from constants for this building type.
 				if (gameObjectDefinition.influence != null)
 				{
-					string constKey = null;
-
-					if (template.building_type == BuildingType.SHOP || template.building_type == BuildingType.TOILET)
-					{
-						constKey = "employee_radius_cashier";
-					}
-					else if (template.building_type == BuildingType.TRASH)
-					{
-						constKey = "employee_radius_dustman";
-					}
-
-					// For example, SHOP and TOILET read "employee_radius_cashier" and TRASH reads
-					// "employee_radius_dustman". FOOD and SOUVENIR have no key, so their range
-					// falls back to 1. The constant value is cast to int, which truncates any
-					// fraction.
-					int jobRange = (constKey == null) ? 1 : (int)Services.Const.Get(constKey);
+					int jobRange = GetJobRange(template);
 					entity.AddModule(new RangedJobProviderModule(_instanceManager, _registry, gameObjectDefinition.influence, jobRange, dataProvider));	
 				}
 			}
